The diagnostic text this session wrapper writes to the log misleads whoever reads it. When a caller supplies no session ID, which is a normal way to use it, the log claims that an existing session failed to open and prints a blank where the ID belongs. When opening a session really fails, the message is just "Failed.", so a refused login looks the same as a rejected company. Please make the open and close messages say what happened, for which user, company or session. Only log wording should change; sessions, return values and exceptions must stay as they are.

The constructor message is the most misleading one. The branch under `_ApplicationContext == null` runs only when no session ID was supplied, as the comment just above it says, yet it logs "CRMContext() failed to open existing session {0}". Nothing was attempted and nothing failed. The placeholder is also filled with the very value that is blank whenever this line runs, so the sentence always ends in nothing.

This is not a rare path. Two order pages in the program construct the context with `string.Empty` as the session ID, so each of those requests records a failure that never took place. Someone chasing a real login problem would probably stop at that line first. I want it to say that no session ID was supplied and that a temporary session is being opened, and to give the user and company, which are the values that matter at that point.

The second problem is in `OpenSession`. The try block makes two calls with very different causes of failure: `OpenUserSession` takes the user name and password, and `ChangeCompany` then selects the company. Both end in the same catch, which logs "Failed." with the exception. The exception may explain itself, but the text around it names neither the step nor the user nor the company. The success line, "Complete:" followed by an ID, does not say what is complete either.

The catch already has what it needs to tell the steps apart. `sessionID` is only filled once `OpenUserSession` returns, and the cleanup right below already tests it for blank. I can use the same test to choose the wording. Splitting the try into two blocks, one per call, would also separate the cases, but it would duplicate the logging and the rethrow for the sake of a sentence. A variable tracking the current step would only repeat what `sessionID` already tells me.

Take user "2" and a company called "Alpha" with a blank session ID. Today the constructor logs "CRMContext() failed to open existing session " and stops there. With the new text it logs "CRMContext: no session ID supplied, opening a temporary session for user 2 in company Alpha." If the login is then refused, today's error is "Failed."; the new one is "CRMContext.OpenSession got no session for user 2, so company Alpha was not selected." If the login returns session "S1" and the company is rejected, today's error is again "Failed.", while the new one says that session S1 was opened for user 2 but company Alpha could not be selected.

I word the first case as getting no session rather than as a refused login, because the blank ID proves only that much. Should the login call ever return a blank ID without throwing, and the company call then throw, the sentence about the session is still true. The success message also sits inside the try, so a logger that throws there would be reported as a company failure. I accept that, since a logger in that state would probably not manage to write the error either.

The closing messages need the same care. "CloseSession failed." during cleanup omits the one fact that is useful afterwards, namely which session may still be open, so I put the ID in and say so. In `CloseSession` itself, "Before" and "After" become "closing session" and "closed session", which read properly on their own when other requests are interleaved in the log. The call between them stays where it is, so the second message still appears only when the close has returned.

All of this stays at the present log levels and passes the same exception objects, so only the wording differs. Any log filter or alert that matches the old phrases would need adjusting, and that still has to be checked. A test with a stubbed accounting API and a captured log should pin three things: a blank session ID produces no text containing "failed", the two failing steps give different messages that both name the user and company, and the original exception still reaches the caller in both cases.

@@ -38,8 +38,12 @@
         // supplied.
         if (_ApplicationContext == null)
         {
-            // No existing session is available, so a temporary session is opened for the lifetime of this context.
-            CalraVo.Services.Framework.Logger.Debug(String.Format("CRMContext() failed to open existing session {0}", sessionID));
+            // A temporary session is opened for the lifetime of this context. This is a normal way
+            // to use the class, so the message must not read like a failure.
+            CalraVo.Services.Framework.Logger.Debug(String.Format(
+                "CRMContext: no session ID supplied, opening a temporary session for user {0} in company {1}.",
+                userName,
+                companyName));
             // Setting _tempID marks the session as owned by this instance. Dispose uses it to
             // decide whether to close the session.
             _tempID = OpenSession(userName, password, companyName);
@@ -84,11 +88,32 @@
             // required.
             sessionID = ApplicationContext.OpenUserSession(userName, password);
             ApplicationContext.ChangeCompany(sessionID, companyName);
-            CalraVo.Services.Framework.Logger.GetLogger().Debug("Complete:" + sessionID);
+            CalraVo.Services.Framework.Logger.GetLogger().Debug(String.Format(
+                "CRMContext.OpenSession opened session {0} for user {1} in company {2}.",
+                sessionID,
+                userName,
+                companyName));
         }
         catch (Exception e)
         {
-            CalraVo.Services.Framework.Logger.Error("Failed.", e);
+            // sessionID stays blank until the login has returned one, so it tells which step failed.
+            string failure;
+            if (String.IsNullOrEmpty(sessionID))
+            {
+                failure = String.Format(
+                    "CRMContext.OpenSession got no session for user {0}, so company {1} was not selected.",
+                    userName,
+                    companyName);
+            }
+            else
+            {
+                failure = String.Format(
+                    "CRMContext.OpenSession opened session {0} for user {1} but could not select company {2}.",
+                    sessionID,
+                    userName,
+                    companyName);
+            }
+            CalraVo.Services.Framework.Logger.Error(failure, e);
             if (!String.IsNullOrEmpty(sessionID))
             {
                 try
@@ -97,7 +122,9 @@
                 }
                 catch (Exception closeError)
                 {
-                    CalraVo.Services.Framework.Logger.Error("CloseSession failed.", closeError);
+                    CalraVo.Services.Framework.Logger.Error(
+                        String.Format("CRMContext.OpenSession could not close session {0}; it may still be open.", sessionID),
+                        closeError);
                 }
             }
             // A bare throw keeps the original stack trace once the failure has been logged.
@@ -114,9 +141,9 @@
             throw new ArgumentException("sessionID must not be blank.", "sessionID");
         }
 
-        CalraVo.Services.Framework.Logger.Debug("CRMContext.CloseSession(" + sessionID + ") Before");
+        CalraVo.Services.Framework.Logger.Debug(String.Format("CRMContext.CloseSession: closing session {0}.", sessionID));
         ApplicationContext.CloseSession(sessionID);
-        CalraVo.Services.Framework.Logger.Debug("CRMContext.CloseSession(" + sessionID + ") After");
+        CalraVo.Services.Framework.Logger.Debug(String.Format("CRMContext.CloseSession: closed session {0}.", sessionID));
     }
 }
 
